The block shape test keeps what it stands in the chunk in two lists matched only by index, and it knows which shapes are turned only because they are the last two entries. The two turned names are written out twice, and the comparison finds its cells by first and last occurrence. Adding another shape to the end of the list would quietly turn the wrong one. Each shape that is placed should carry its own name, rotation and cell, so the test reads plainly and can be extended safely. The shapes, cells, order and existing checks must stay as they are.

The test collects shape names into one list, appends the wedge and the corner a second time, and then walks that list by index to work out a cell and a rotation for each. The cell goes into a second list, and the rotation is written to the block value and then forgotten. From there on, a placed shape exists only as an index that happens to mean the same thing in both lists.

The awkward part is how the rotation is decided: an entry is turned if its index is at least the count minus two. That condition depends on exactly two names having been appended just above it, and nothing but a short comment ties the two together. The comparison further down has the same weakness from the other side. It spells out the two names again and takes the first occurrence as the unturned piece and the last as the turned one. Three places have to agree on one fact that none of them states.

An example shows how brittle this is. Suppose the loop finds 33 shapes. The two extra names land at indexes 33 and 34, the count is 35, and the condition turns everything from 33 up, which is right. If someone appends one more name after them to check another shape, the count becomes 36 and the condition turns indexes 34 and 35. The wedge's second copy at 33 now stands unturned, and the comparison probably fails with the wedge's name, although the mesher has done nothing wrong. With the rotation given where each shape is added, the wedge at 33 keeps rotation 1 whatever follows it.

I want one small record per placed shape holding its name, its rotation and its cell from the chunk's corner. A private nested class is enough, since only this test needs it. I make its fields readonly, because nothing should move or turn a shape once it has been listed. A third parallel list for rotations would remove the magic count, but it would leave three lists to keep in step, which is the same problem made slightly larger.

The cell formula moves into the record's constructor, which takes the running index. Passing the list's current count as that index means a new entry always gets the next free cell. The arithmetic is carried over as it stands, so index 0 still gives 1, 100, 1 and index 33 gives 10, 104, 4, just as the present loop computes them. The formula also gets a comment saying that it lays out five to a row, five rows to a layer, three blocks apart, with layers four apart; today a reader has to work that out from the remainders.

The order of work in the test stays the same. The names are gathered first, the count of at least 33 is asserted before the two turned entries join, and only then are the blocks set, in list order. Placing a shape becomes a plain loop that looks up the block value by name, gives it the recorded rotation and sets it. The check for unmeshed shapes and the clean-up to air both turn into the same kind of loop, with no index left in either.

For the comparison I select the entries whose rotation is 1 and, for each, find the entry with the same name and rotation 0. The two names then appear once, where they are added, and a third turned shape would be compared without touching this part. I test for exactly 1 and not for anything other than 0, because the expected vertices come from a 90 degree turn; an entry with some other rotation should not be measured against a quarter turn.

One case needs care. If a name had no unturned entry, the present code would find the same index for first and last occurrence and compare the turned piece with itself, which fails for any piece that a quarter turn changes. In the new form the search would return null, so I assert that the partner exists before using it. That is a little stricter and fails more directly. The set comparison itself, its rounding and the name given as its message remain.

What the test pins down is therefore what it pins down now: every shape leaves vertices near its cell, and the wedge and the corner at rotation 1 match their unturned selves turned a quarter about the cell's centre. I see no need for a further case, since the purpose is to make the existing ones state their own set-up.

Nothing outside this test should notice. The block behaviour tests call the shared LoadArea helper for chunk 24,20, and that helper keeps its signature and body. The new class is private, and the lambdas only use the search methods that the generic list already has, so no new import is needed.

@@ -9,6 +9,22 @@
 [Collection("Game")]
 public class BlockShapeTests
 {
+	// One shape stood in the chunk: its block's name, its rotation and its cell, from the chunk's corner.
+	private class PlacedShape
+	{
+		public readonly string Name;
+		public readonly byte Rotation;
+		public readonly Vector3i Local;
+
+		// By its index: five to a row, five rows to a layer, three blocks apart, the layers four.
+		public PlacedShape(string _name, byte _rotation, int _index)
+		{
+			this.Name = _name;
+			this.Rotation = _rotation;
+			this.Local = new Vector3i(1 + _index % 5 * 3, 100 + _index / 25 * 4, 1 + _index / 5 % 5 * 3);
+		}
+	}
+
 	private GameFixture game;
 
 	public BlockShapeTests(GameFixture _game)
@@ -62,37 +78,34 @@
 	{
 		World world = this.game.World;
 		Chunk chunk = BlockShapeTests.LoadArea(this.game, 20, 20);
-		List<string> names = new List<string>();
+		List<PlacedShape> placed = new List<PlacedShape>();
 		for (int i = 0; i < Block.BlocksById.Length; i++)
 		{
 			string name = Block.BlocksById[i].GetBlockName();
 			if (name != null && name.StartsWith("shape"))
 			{
-				names.Add(name);
+				placed.Add(new PlacedShape(name, 0, placed.Count));
 			}
 		}
-		Assert.True(names.Count >= 33);
+		Assert.True(placed.Count >= 33);
 		// The wedge and the corner once more, turned a quarter.
-		names.Add("shapeWedged");
-		names.Add("shapeWedgedCorner");
-		List<Vector3i> cells = new List<Vector3i>();
-		for (int i = 0; i < names.Count; i++)
+		placed.Add(new PlacedShape("shapeWedged", 1, placed.Count));
+		placed.Add(new PlacedShape("shapeWedgedCorner", 1, placed.Count));
+		foreach (PlacedShape shape in placed)
 		{
-			Vector3i local = new Vector3i(1 + i % 5 * 3, 100 + i / 25 * 4, 1 + i / 5 % 5 * 3);
-			BlockValue bv = Block.GetBlockValueByName(names[i]);
-			bv.rotation = (byte)((i >= names.Count - 2) ? 1 : 0);
-			world.SetBlockRPC(chunk.GetWorldPos() + local, bv);
-			cells.Add(local);
+			BlockValue bv = Block.GetBlockValueByName(shape.Name);
+			bv.rotation = shape.Rotation;
+			world.SetBlockRPC(chunk.GetWorldPos() + shape.Local, bv);
 		}
 		this.game.RunFrames(null, () => !chunk.NeedsRegeneration);
 		try
 		{
 			List<string> unmeshed = new List<string>();
-			for (int i = 0; i < names.Count; i++)
+			foreach (PlacedShape shape in placed)
 			{
-				if (BlockShapeTests.cellVertices(chunk, cells[i]).Count == 0)
+				if (BlockShapeTests.cellVertices(chunk, shape.Local).Count == 0)
 				{
-					unmeshed.Add(names[i]);
+					unmeshed.Add(shape.Name);
 				}
 			}
 			Assert.Empty(unmeshed);
@@ -105,21 +118,23 @@
 			// Turned a quarter about the vertical through the cell's centre, the unturned piece is the turned one.
 			Quaternion quarter = Quaternion.AngleAxis(90f, Vector3.up);
 			Vector3 centre = new Vector3(0.5f, 0.5f, 0.5f);
-			foreach (string name in new string[] { "shapeWedged", "shapeWedgedCorner" })
+			foreach (PlacedShape shape in placed.FindAll(_other => _other.Rotation == 1))
 			{
+				PlacedShape unturned = placed.Find(_other => _other.Name == shape.Name && _other.Rotation == 0);
+				Assert.NotNull(unturned);
 				HashSet<Vector3> turned = new HashSet<Vector3>();
-				foreach (Vector3 v in BlockShapeTests.cellVertices(chunk, cells[names.IndexOf(name)]))
+				foreach (Vector3 v in BlockShapeTests.cellVertices(chunk, unturned.Local))
 				{
 					turned.Add(BlockShapeTests.round(quarter * (v - centre) + centre));
 				}
-				Assert.True(turned.SetEquals(BlockShapeTests.cellVertices(chunk, cells[names.LastIndexOf(name)])), name);
+				Assert.True(turned.SetEquals(BlockShapeTests.cellVertices(chunk, shape.Local)), shape.Name);
 			}
 		}
 		finally
 		{
-			foreach (Vector3i local in cells)
+			foreach (PlacedShape shape in placed)
 			{
-				world.SetBlockRPC(chunk.GetWorldPos() + local, BlockValue.Air);
+				world.SetBlockRPC(chunk.GetWorldPos() + shape.Local, BlockValue.Air);
 			}
 		}
 	}
